At a trade route stop, each vehicle slot is unloaded and then loaded before the next slot is touched. A slot that should pick up a resource can therefore leave empty-handed even though a later slot of the same vehicle is about to deliver that resource to the same place. Everything a vehicle drops off at a waypoint should be available before any of its slots load. The trade route history is also wrong when a slot unloads only part of its cargo and is then skipped for loading: the delivered amount is missing. Every amount moved with a zone must be counted.

The stop is handled by one loop over the waypoint's output resources. For each slot it reads both the output and the input entry, unloads if the slot holds the requested resource, then goes straight into the input block for that same slot. Only after that does it move on. The outcome of a stop therefore depends on how the player has ordered the slots, and nothing about a trade route suggests that order should matter.

A concrete case shows it. Take a vehicle with two slots at a zone that has none of resource 3. Slot 0 is empty, has no output and an input of 10 of resource 3. Slot 1 holds 10 of resource 3 and has an output of 10, with no input. Today slot 0 asks the zone for 10 and presumably gets 0, because nothing is there yet. Then slot 1 delivers its 10. The vehicle leaves with slot 0 empty, and the history gets plus 10 for resource 3.

If the two slots are swapped in the route, the delivery comes first and the pickup can succeed. With unloading done for all slots before any loading, both orders give the same result: the zone receives 10, slot 0 can take up to 10 of it subject to the zone's resource limits, and if all 10 are taken the history nets to 0 for resource 3.

The second problem sits in the bookkeeping. The moved amounts are held in the locals outputAmount and inputAmount and are only written into statisticsAmounts at the very end of the slot's iteration. The comment on the blocking check says outright that continue skips the rest of the slot, including its statistics. By that point the unload has already happened, so skipping the statistics loses a real movement.

With values: a slot holds 10 of resource 3, the waypoint wants an output of 4 of resource 3 and an input of 5 of resource 7, and the route does not destroy blocking resources. Assuming the zone accepts all 4, 6 of resource 3 remain, the slot blocks the input, and continue jumps past the summing. The zone has gained 4 and statisticsAmounts has no entry for resource 3. What I want is an entry of 4, because that is what moved.

I could fix the statistics alone by recording before the continue, and leave the interleaving as it is. That would cure the second problem but not the first. Splitting the work into two passes addresses the order directly, and once the input block lives in its own loop the end-of-iteration summing has to go anyway, since outputAmount no longer exists there. So one restructuring covers both, with each amount recorded at the point where the transfer returns it.

Another route would be to sort the slots so that those with outputs come first. That fails as soon as a slot has both an output and an input, because its load would still run before the next slot's unload. Two plain passes have no such corner, and they keep the slot index tied to the same position in outputResources and inputResources.

Both passes need the same upper bound. Today the loop runs over outputResources.Length and breaks once the index reaches slotCount. I compute the smaller of the two once, as slotsToServe, and use it for both loops, so a waypoint with more entries than the vehicle has slots still ignores the surplus. This reads slotCount once per stop instead of once per slot; transfers change contents and probably never the number of slots, so that should be equivalent. The inputResources array still has to be at least as long as outputResources, as the existing comment demands.

For the summing I add a small private method, AddToStatisticsAmounts, which takes a resource and a signed amount. The two present branches differ only in sign and each repeats the same key check. TryGetValue leaves the current value at 0 when the key is missing, so one addition covers both the first entry and later ones. I keep the greater-than-zero conditions at the two call sites, so a transfer that moves nothing still creates no entry, exactly as now. Unloading stays positive and loading negative.

There is one trade-off to accept. Today a load from an early slot can free room in the zone before a later slot unloads. With all unloading first, that room is not there yet, so if storage is nearly full the later unload may move less than it does now. I think that is right: delivering before collecting is what the input step already assumes within a single slot, and the alternative is the order dependence I am trying to remove. Whether it matters in practice depends on how the zone enforces capacity, which still has to be checked.

The blocking rule keeps its meaning. The second pass reads each slot after all unloading, so a slot emptied in the first pass does not block. A slot that still holds something else is either left alone or cleared, depending on the route's setting. The only difference for a skipped slot is that its delivery is already in the totals. The shortfall example in the comment, where an input of 20 with 5 in the slot pulls 15, stays true.

POI transfers stay out of the statistics. The present comment explains this by saying they leave outputAmount at 0. That local now exists only beside the zone call, so the explanation has to be reworded. The file's opening description also says the resources are walked slot by slot and needs to describe the two passes. The note about continue skipping statistics would become false, so it changes too.

Nothing changes for the code that builds the system. SessionGS adds it with a new instance that takes the world, and the constructor keeps that signature. What other parts of the game can notice is the intended behaviour: a vehicle may carry goods away that it used to miss, and the history may contain deliveries it used to drop. The order in which resources first enter statisticsAmounts can also differ, which should not matter for a dictionary of totals.

A test should pin down four things. The two-slot case above must load slot 0 from slot 1's delivery, and must do so with the slots swapped as well. The partial unload with a blocked input must report 4 for resource 3. A slot that unloads 10 and loads 4 of the same resource must still net to 6. Finally, a waypoint with more entries than slotCount must touch only the slots the vehicle has, in both passes.

@@ -1,10 +1,11 @@
 /*
  * Handles a transport vehicle's stop at a trade route waypoint, for vehicles that reached their
- * path target on an unpaused route. It walks the waypoint's resources slot by slot. Matching
- * output resources are unloaded first into the waypoint's zone or POI, then input resources are
- * loaded, with slots holding a different resource either cleared or skipped. Amounts moved with a
- * zone are summed per resource and reported to the statistics service. The unit service then
- * advances the vehicle to its next waypoint.
+ * path target on an unpaused route. A stop makes two passes over the waypoint's slots. The first
+ * pass unloads all matching output resources into the waypoint's zone or POI. The second pass
+ * loads the input resources, so goods delivered from one slot can be picked up by any other slot
+ * during the same stop. Slots that still hold a different resource are either cleared or skipped
+ * for loading. Amounts moved with a zone are summed per resource as they are moved and reported to
+ * the statistics service. The unit service then advances the vehicle to its next waypoint.
  */
 using System.Collections.Generic;
 using Components;
@@ -47,29 +48,24 @@
                 // must be at least as long.
                 TradeRouteWaypoint waypoint = tradeRouteData.waypoints[tradeRouteComponent.currentWaypoint];
 
-                // Preprocessing for statistics mapping coarse
+                // The waypoint can list more resources than the vehicle has slots. The surplus is
+                // ignored by both passes.
+                int slotsToServe = Mathf.Min(waypoint.outputResources.Length, slotBasedInventoryComponent.slotCount);
+
+                // Preprocessing for statistics mapping coarse, filled by both passes
                 statisticsAmounts.Clear();
-                for (int i = 0; i < waypoint.outputResources.Length; i++) // For each output resource
+
+                // First pass: unload all slots before anything is loaded
+                for (int i = 0; i < slotsToServe; i++) // For each output resource
                 {
                     int slotIndex = i;
-
-                    // Check if slot exists
-                    if (slotIndex >= slotBasedInventoryComponent.slotCount)
-                    {
-                        break;
-                    }
-
-
                     ResourceAmount outputResource = waypoint.outputResources[slotIndex];
-                    ResourceAmount inputResource = waypoint.inputResources[slotIndex];
-                    int outputAmount = 0;
-                    int inputAmount = 0;
 
                     if (outputResource.Amount > 0)
                     {
                         // Output is unloaded only when the slot holds the resource the waypoint
-                        // asks for. Zone transfers return the amount moved for the statistics,
-                        // while POI transfers leave outputAmount at 0.
+                        // asks for. Zone transfers return the amount moved, which is recorded right
+                        // away, while POI transfers are not part of the statistics.
                         ResourceAmount vehicleSlotResource = slotBasedInventoryComponent.GetSlotData(slotIndex); // What is in the slot
                         if (vehicleSlotResource.ResourceID == outputResource.ResourceID)
                         {
@@ -86,22 +82,34 @@
                             }
                             else
                             {
-                                outputAmount = inventoryTransferService.SlotToZone(entity, slotIndex, waypoint.zoneID, outputResource.Amount);
+                                int outputAmount = inventoryTransferService.SlotToZone(entity, slotIndex, waypoint.zoneID, outputResource.Amount);
+                                if (outputAmount > 0)
+                                {
+                                    AddToStatisticsAmounts(outputResource.ResourceID, outputAmount);
+                                }
                             }
                         }
                     }
+                }
+
+                // Second pass: load the slots. Everything the vehicle delivers at this stop has
+                // arrived by now, so the order of the slots does not decide what can be loaded.
+                for (int i = 0; i < slotsToServe; i++) // For each input resource
+                {
+                    int slotIndex = i;
+                    ResourceAmount inputResource = waypoint.inputResources[slotIndex];
 
                     // Do Input
                     {
-                        // The slot is read again after unloading, so a slot emptied by the output
-                        // step no longer blocks input.
+                        // The slot is read after the first pass, so a slot emptied by unloading
+                        // does not block input.
                         ResourceAmount vehicleSlotResource = slotBasedInventoryComponent.GetSlotData(slotIndex); // What is in the slot
                         if (inputResource.Amount > 0)
                         {
                             int toPull = inputResource.Amount;
                             // A slot holding a different resource blocks input. If the route does
-                            // not destroy blocking resources, continue skips the rest of this
-                            // slot, including its statistics. Otherwise the slot is emptied and
+                            // not destroy blocking resources, continue leaves the slot as it is;
+                            // whatever it unloaded is already recorded. Otherwise it is emptied and
                             // the full amount is pulled. When the slot already holds the same
                             // resource, only the shortfall is pulled: an input of 20 with 5 in the
                             // slot pulls 15, and never less than 0.
@@ -135,35 +143,12 @@
                             {
                                 // Zone loading respects zone resource limits and reports how much
                                 // was actually moved.
-                                inputAmount = inventoryTransferService.ZoneToSlot(waypoint.zoneID, entity, i, inputResource.ResourceID, toPull, considerZoneResourceLimits: true).transferedAmount;
-                            }
-                        }
-
-                        // Statistics net out per resource: unloading counts positive and loading
-                        // negative, so unloading 10 of a resource and loading 4 of it records 6.
-                        if (outputAmount > 0)
-                        {
-                            if (!statisticsAmounts.ContainsKey(outputResource.ResourceID))
-                            {
-                                // Get
-                                statisticsAmounts[outputResource.ResourceID] = +outputAmount;
-                            }
-                            else
-                            {
-                                statisticsAmounts[outputResource.ResourceID] += outputAmount;
-                            }
-                        }
-
-                        if (inputAmount > 0)
-                        {
-                            if (!statisticsAmounts.ContainsKey(inputResource.ResourceID))
-                            {
-                                // Put (inverted)
-                                statisticsAmounts[inputResource.ResourceID] = -inputAmount;
-                            }
-                            else
-                            {
-                                statisticsAmounts[inputResource.ResourceID] -= inputAmount;
+                                int inputAmount = inventoryTransferService.ZoneToSlot(waypoint.zoneID, entity, i, inputResource.ResourceID, toPull, considerZoneResourceLimits: true).transferedAmount;
+                                if (inputAmount > 0)
+                                {
+                                    // Put (inverted)
+                                    AddToStatisticsAmounts(inputResource.ResourceID, -inputAmount);
+                                }
                             }
                         }
                     }
@@ -177,6 +162,18 @@
 
                 unitService.UpdateUnitWaypoint(entity, tradeRouteData);
             }
+        }
+
+        /// <summary>
+        /// Adds an amount moved with the waypoint's zone to the total of its resource for this stop.
+        /// Statistics net out per resource: unloading counts positive and loading negative, so
+        /// unloading 10 of a resource and loading 4 of it records 6.
+        /// </summary>
+        private void AddToStatisticsAmounts(int resourceID, int signedAmount)
+        {
+            // currentAmount is 0 when the resource has no entry yet
+            statisticsAmounts.TryGetValue(resourceID, out int currentAmount);
+            statisticsAmounts[resourceID] = currentAmount + signedAmount;
         }
 
         /// <summary>
